A radar monster stays hidden until its image has downloaded. If that download fails once, the monster stays invisible for as long as the view exists. The grow-in animation also starts at setup, so a slow image misses it and pops in at full size.

Try a failed download again a limited number of times, with a pause in between. The number of tries and the pause should be adjustable in the inspector. Each failure should still log the existing error. The grow-in should start when the image appears. Monsters already collected should not trigger further tries.

At present setup hides the sprite, asks MonsterAtlasManager for the atlas, and leaves the rest to two callbacks. The success callback shows the sprite. The failure callback writes one error to the log and does nothing else. Since only the success callback shows the sprite again, a single failed download leaves a monster that exists on the radar but cannot be seen. On a phone with a patchy connection that is an ordinary event, and one more request a few seconds later would often be enough.

The grow-in has a related gap. setup starts the 出現演出 coroutine straight away when appearEffect is true, and the coroutine counts its 0.5 seconds from that moment, whether or not there is an image. Take an image that arrives two seconds after setup. The scale is already at one by about half a second, while the sprite is hidden, and at two seconds the monster simply pops in. Retrying makes late images more common, so a retry that ignored the animation would bring monsters back in exactly the way the effect is meant to avoid. I treat both as one piece of work: a late image should still arrive properly.

The most obvious retry is to start a waiting coroutine from the failure callback. I decide against it. The callback can arrive after the view has been destroyed or while it is inactive, and StartCoroutine fails in both cases. Today's failure callback only logs, so it is safe there, and I want to keep that property. Setting plain fields in the callback is equally safe, and Update can act on them when the object is alive and active.

Running the whole load in one coroutine started by setup has a different drawback. At the moment setup starts a coroutine only when appearEffect is true. Starting one in every case would require the object to be active in the hierarchy even for callers that pass false, and deactivating the object would end the retries for good. A countdown in Update merely pauses while the object is inactive and carries on afterwards.

So the request moves into its own method, loadMonsterImage, which setup calls once and the countdown calls again. On failure it logs the same text as before and then, if _imageRetryCount is still below _imageRetryMax, sets _imageRetryWait and marks a retry as waiting. With the defaults of three retries and three seconds, a download that always fails produces four requests and four error lines, each new request going out about three seconds after the previous failure. After that the sprite stays hidden, as it does now after the first failure. Setting the maximum to zero gives a single request again.

I keep a separate flag for the waiting state instead of reading it from a positive countdown. An interval of zero is a reasonable value for someone to enter in the inspector, and with the countdown alone it would look the same as no retry being due. With the flag, zero means the next Update that gets as far as the retry step. The flag is cleared and the counter raised before the new request goes out, because the manager may answer immediately; a failure reported inside that call must be able to schedule the next retry without being overwritten.

The retry step sits after the check in Update that returns for data.isGet or _isGetEffect. A collected or fading monster therefore sends no further requests. If isGet goes back to false, the countdown resumes where it stopped, which is right because the monster is then on the radar again.

For the grow-in I turn the coroutine into a step that Update runs. It does nothing until the sprite's own object is active, then adds up delta time and scales from zero to one over the same 0.5 seconds. In the two-second example, the scale is set to zero just as the image is shown, passes one half about a quarter of a second later, and reaches one at roughly two and a half seconds. With steps of 0.1 seconds the first visible sizes are 0.2 and 0.4. Keeping the coroutine and letting it wait would also work in the simple case, but deactivating the object during the wait would end it, and the monster could then be left at scale zero.

The scale is set to zero in the success callback, right before the sprite is shown, and not in setup. This avoids a frame at full size between the image arriving and the next Update. It also means that a monster whose image never arrives is not shrunk to nothing. The one difference while waiting is that the object keeps its prefab scale instead of growing unseen, which I consider harmless. The animation step runs before the collected check because the coroutine today does not look at isGet either, so a monster collected halfway through still reaches full size.

ViewManager builds each view with create followed by setup and passes appearEffect along, and that call keeps its signature and its return value. setup now places the view before asking for the image, so an immediate answer no longer runs ahead of the positioning. The new inspector fields have initial values, so the existing prefab should take those until someone changes them. The sprite is probably on a child object, since starting a coroutine on the view right after hiding the sprite would otherwise fail; the Update steps rely on the same arrangement.

One thing still has to be checked: that MonsterAtlasManager really sends a new request after a failure and does not remember the failed result. If it did remember it, the retries would be harmless but useless. Several monsters sharing an atlas would each retry on their own, which is another reason to keep the limit small.

A test should use a stand-in for the atlas source and pin down a few cases. One failure followed by success shows the sprite after the interval. Constant failure stops at four requests with the defaults and at one with a maximum of zero. No request goes out while isGet is true. With the effect on and a delayed image, the scale is zero when the sprite appears and one half a second later; with the effect off, the scale is never touched.

@@ -1,6 +1,7 @@
 /*
  * Draws one monster on the radar and handles taps on it. create instantiates the prefab and setup
- * binds a Target, loads its atlas cell asynchronously and can play a grow-in animation. Update
+ * binds a Target, loads its atlas cell asynchronously, retrying a failed download a few times,
+ * and can play a grow-in animation once the image is there. Update
  * keeps the sprite facing the camera and placed from its longitude and latitude until the monster
  * is collected or its fade starts. A tap disables the collider and passes the view to the map
  * Menu. 取得成功時処理 and 取得エラー時処理 set the shared Target's isGet flag and the view's state, and 取得演出
@@ -32,6 +33,17 @@
         /// Set on success so Update stops repositioning the object while it fades out.
         /// </summary>
         protected bool _isGetEffect = false;
+        /// <summary>
+        /// How often a failed image download is tried again, and the seconds before each retry.
+        /// </summary>
+        [SerializeField] protected int _imageRetryMax = 3;
+        [SerializeField] protected float _imageRetryInterval = 3f;
+        private int _imageRetryCount = 0;
+        private bool _isImageRetryWaiting = false;
+        private float _imageRetryWait = 0f;
+        // True from setup until the grow-in has finished.
+        private bool _isAppearing = false;
+        private float _appearTime = 0f;
 
         // モンスター画像アトラス一枚のモンスター数
         private const int MonsterTextures = 64;
@@ -46,10 +58,21 @@
         public View setup(data.radar.monster.Target target, bool appearEffect)
         {
             _data = target;
-            // Hidden until the atlas arrives; if the download fails it stays hidden and only an
-            // error is logged.
+            // Hidden until the atlas arrives; if the retries fail as well it stays hidden.
             _monsterSprite.gameObject.SetActive(false);
-
+            _isAppearing = appearEffect;
+
+            // Places the view right away so it is not drawn at the prefab's position before the
+            // first Update.
+            updateTransform();
+
+            loadMonsterImage();
+
+            return this;
+        }
+
+        private void loadMonsterImage()
+        {
             MonsterAtlasManager.get(_data.mid, sprite =>
             {
                 _monsterSprite.sharedTexture = sprite.texture;
@@ -57,32 +80,34 @@
                 // Monster IDs start at 1 and each atlas holds 64 cells. Example: mid 1 gives cell
                 // 0, mid 64 gives cell 63, and mid 65 wraps to cell 0 of its own atlas.
                 _monsterSprite.animNum = (_data.mid - 1) % MonsterTextures;
+                // The grow-in starts from zero, so the image never flashes at full size.
+                if (_isAppearing) transform.localScale = Vector3.zero;
                 _monsterSprite.gameObject.SetActive(true);
             }, () =>
             {
                 Debug.LogError("モンスター画像ダウンロード: 失敗");
+                // Only fields are set here, as the view may be inactive or destroyed by now.
+                // Update sends the next request.
+                if (_imageRetryCount < _imageRetryMax)
+                {
+                    _imageRetryWait = _imageRetryInterval;
+                    _isImageRetryWaiting = true;
+                }
             });
-
-            // Places the view right away so it is not drawn at the prefab's position before the
-            // first Update.
-            updateTransform();
-
-            if (appearEffect)
-            {
-                // Scales the object from zero to full size over 0.5 seconds.
-                StartCoroutine(出現演出());
-            }
-
-            return this;
         }
 
         protected void Update()
         {
-            // Collected or fading monsters are left where they are.
+            // Runs first so a monster collected while growing still reaches full size.
+            updateAppearEffect();
+
+            // Collected or fading monsters are left where they are and load no image again.
             if (data.isGet || _isGetEffect)
             {
                 return;
             }
+
+            updateImageRetry();
 
             updateTransform();
         }
@@ -182,22 +207,33 @@
         }
 
         /// <summary>
-        /// 出現演出(拡大しながら現れる)
-        /// </summary>
-        private IEnumerator 出現演出()
-        {
-            float time = 0f;
-            float param = 0f;
-
-            while (param < 1f)
-            {
-                time += Time.deltaTime;
-                param = time / 0.5f;
-                if (param > 1f) param = 1f;
-
-                transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, param);
-                yield return null;
-            }
+        /// 出現演出(拡大しながら現れる)。画像が表示されてから始まる
+        /// </summary>
+        private void updateAppearEffect()
+        {
+            if (!_isAppearing || !_monsterSprite.gameObject.activeSelf) return;
+
+            // Scales the object from zero to full size over 0.5 seconds.
+            _appearTime += Time.deltaTime;
+            float param = Mathf.Clamp01(_appearTime / 0.5f);
+            transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, param);
+            _isAppearing = param < 1f;
+        }
+
+        /// <summary>
+        /// 画像ダウンロード失敗後、間隔を空けて再取得する
+        /// </summary>
+        private void updateImageRetry()
+        {
+            if (!_isImageRetryWaiting) return;
+
+            _imageRetryWait -= Time.deltaTime;
+            if (_imageRetryWait > 0f) return;
+
+            // Updated before the request, which may fail at once and schedule the next retry.
+            _isImageRetryWaiting = false;
+            _imageRetryCount++;
+            loadMonsterImage();
         }
     }
 }
